Posting a product notification to an installation that is not SaaS gives a misleading error when the body has no UpdateInfo. The caller is told that UpdateInfo is the problem, adds it, sends the request again, and only then learns that product notifications are not available there at all. Outside SaaS, every post that reaches the action should get the product-notification error straight away, whatever the body holds, just as reading does. Within SaaS nothing should change: a body without UpdateInfo still gets the UpdateInfo error, and a complete one is saved. Status codes and error texts stay as they are.

The endpoint has two reasons to turn a post away: the installation is not SaaS, or the body carries no UpdateInfo. Post tests them in the wrong order. It looks at request?.UpdateInfo first and throws ErrorProductNotificationUpdateInfo when that is null, and only afterwards asks _messageSettingsService.IsSaas(). The comment above the checks even states the consequence, that a body without UpdateInfo gets that error even outside SaaS.

That order is wrong because the two conditions are not of equal weight. A missing UpdateInfo is something the caller can repair. Not being SaaS is something no body can repair. When both hold, the answer should be the one that settles the matter, and today it is the one that invites a pointless second attempt. Get already behaves sensibly: it checks IsSaas() before it touches the repository, so the two actions disagree about what comes first.

Take an installation where IsSaas() returns false and a post whose body is an empty JSON object, so UpdateInfo is null. Under the present lines the first condition is true and the caller receives BadRequest with ErrorProductNotificationUpdateInfo. If the caller then sends UpdateInfo with IsEnabled set to true, the first condition is false, the second is true, and the answer becomes BadRequest with ErrorProductNotification. With the SaaS check in front, both requests get BadRequest with ErrorProductNotification, the first time and every time.

Now take the same two bodies where IsSaas() returns true. The empty object passes the SaaS check and fails on UpdateInfo, so it still gets ErrorProductNotificationUpdateInfo. The body with UpdateInfo passes both and goes on to Save with IsEnabled true. Neither result differs from today, which is what I want: the only combination whose outcome moves is not SaaS together with no UpdateInfo, and there only the error text changes, since both exceptions carry ApiStatusCode.BadRequest.

The smallest cure would be to swap the two if statements in Post and stop there. I prefer to put the SaaS condition and its exception into one private method, EnsureSaas, and have both actions call it as their first statement. The same condition and the same throw stand in both actions now, and the fault is precisely that one copy sits in a different position from the other. With a single named call at the top of each action, the rule that availability comes first is easy to see and harder to lose when another check on the body is added. The method has to be private, because a public method on a controller would be taken for an action.

I also considered lifting the check into a filter attribute, in the manner of RequiresPermission, so that it would run before the action body altogether. That would reach further than the problem needs. It would change where the ApiException is raised, and whatever turns that exception into a response would probably have to be checked for exceptions coming from a filter. Keeping the throw inside the action leaves that path exactly as it is for both errors.

This does set a limit. A body that cannot be read as JSON may well be refused by the framework during model binding, before Post runs, and then neither check has a say. The same goes for the Authorize and RequiresPermission attributes, which keep their place in front of the action. So the promise is about requests that reach the action, and I word the comments that way instead of claiming that every request outside SaaS gets the same answer.

One small side effect is that IsSaas() is now also asked for a body without UpdateInfo, where the early throw used to skip it. If the settings service itself failed, such a request would now surface that failure instead of the UpdateInfo error. A complete post and every Get already depend on that call, so I accept it. The request?.UpdateInfo test stays in its null-tolerant form, because a null request must still end in the UpdateInfo error within SaaS. The comments need care too: the one in Post describes the old order and would become false, and the file header should say that the SaaS check leads in both actions.

A test should pin all four combinations of SaaS and UpdateInfo for Post, with a stubbed settings service and repository. The decisive one is not SaaS with UpdateInfo null, expecting ErrorProductNotification and no call to Save. A null request outside SaaS belongs beside it, with the same expectation. Within SaaS, the null UpdateInfo case should still expect ErrorProductNotificationUpdateInfo, so that nobody later drops that check, and a complete body should reach Save once. For Get, one case outside SaaS should confirm that the error is unchanged and the repository is not read.

@@ -1,7 +1,8 @@
 /*
  * Keeps one product notification as a JSON document under the fixed key ProductNotification and
- * serves it only when the message settings service reports SaaS. Get returns the stored document,
- * or an empty ProductNotification when none exists. Post requires a signed-in user with the
+ * serves it only when the message settings service reports SaaS. Both actions check that before
+ * anything else, so outside SaaS every call that reaches them ends in the same error. Get returns
+ * the stored document, or an empty ProductNotification when none exists. Post requires a signed-in user with the
  * settings.integrations.management permission and rewrites the document. It also copies
  * UpdateInfo.IsEnabled into a separate flag on the stored container.
  */
@@ -41,10 +42,8 @@
         [Route("")]
         public IActionResult Get()
         {
-            // Outside SaaS the endpoint answers BadRequest with the product-notification error
-            // text instead of data.
-            if (!_messageSettingsService.IsSaas())
-                throw new ApiException(ApiStatusCode.BadRequest, ApiErrorText.ErrorProductNotification);
+            // Outside SaaS the endpoint answers with an error instead of data.
+            EnsureSaas();
 
             var result = _productNotificationRepository.Get(NotifyKey);
             // A missing record yields a default ProductNotification rather than 404; a stored
@@ -54,18 +53,24 @@
                 : new ProductNotification());
         }
 
+        /// <summary>
+        /// Replaces the stored product notification with the one in the body.
+        /// </summary>
+        /// <remarks>
+        /// Outside SaaS the product-notification error is returned whatever the body holds.
+        /// Within SaaS a body without UpdateInfo is refused with the UpdateInfo error.
+        /// </remarks>
         [Authorize]
         [HttpPost]
         [Route("")]
         [RequiresPermission("settings.integrations.management")]
         public IActionResult Post([FromBody] ProductNotification request)
         {
-            // The UpdateInfo check runs before the SaaS check, so a body without UpdateInfo gets
-            // that error even outside SaaS.
+            // The SaaS check comes before any look at the body, so nobody is asked to repair a
+            // request that would be refused here anyway.
+            EnsureSaas();
             if (request?.UpdateInfo == null)
                 throw new ApiException(ApiStatusCode.BadRequest, ApiErrorText.ErrorProductNotificationUpdateInfo);
-            if (!_messageSettingsService.IsSaas())
-                throw new ApiException(ApiStatusCode.BadRequest, ApiErrorText.ErrorProductNotification);
 
             // The whole request is serialized as is, and IsEnabled is stored beside it so the flag
             // can be read without parsing the JSON.
@@ -78,5 +83,19 @@
 
             return Ok();
         }
+
+        /// <summary>
+        /// Answers BadRequest with the product-notification error text when the message settings
+        /// service does not report SaaS.
+        /// </summary>
+        /// <remarks>
+        /// Each action calls this first, ahead of its own checks, because no change to the request
+        /// can make the endpoint available outside SaaS.
+        /// </remarks>
+        private void EnsureSaas()
+        {
+            if (!_messageSettingsService.IsSaas())
+                throw new ApiException(ApiStatusCode.BadRequest, ApiErrorText.ErrorProductNotification);
+        }
     }
 }
